When a player tries to collect a gift whose coupon has expired, we show the expiry popup and nothing else. The item still looks collectable and still counts towards the number of gifts, so the player can keep pressing a gift that will never arrive. Once the popup is done, an expired gift should stop being collectable, leave the gift count and be reported to the list, as already collected gifts are.

Two server refusals in the collect path mean that a gift is finished for good, and they are treated differently. When `IsCouponAlreadyCollectedError` matches, the handler awaits its popup, sets `CollectedState` to `Collected`, calls `_popup.SubstractGiftsNumber(1)` and invokes the callback. When `IsCouponExpired` matches, the handler is only `ShowCouponExpired(lockedContext)`. The player is told the coupon is gone, but neither the item, the counter nor the list hears of it.

Take a player with a gift count of 3 who presses collect on an expired coupon. At present the popup appears, the handler leaves the count at 3, and the item keeps the `CollectedState` it had, so another press probably repeats the same request and popup. With the change, the same press shows the popup, then the item becomes `NotCollectable`, the counter is told to drop by one, giving 2, and the callback receives the role the action was started with. An already collected gift gives what it gives today: `Collected`, one fewer gift, one callback, in that order.

The bookkeeping is the same three steps in both cases and only the final state differs, so I put it in a local delegate that takes that state. It can capture `gift`, `callback` and `processType`, which a separate private method would need as parameters. Copying the three lines into the expired handler would also work, but then the two paths could drift apart again, which is the present trouble. I don't reuse `Collected` for an expired coupon, since the player never received it; `NotCollectable` says what is true without claiming a collection took place.

The bookkeeping belongs after the awaited popup, as in the already collected handler, so the item does not change before the player has been told why. If the popup await throws, for instance on cancellation, the item stays as it was, and a later press can meet the same refusal and finish the job. Only these two refusals should use the delegate. A collect limit or server maintenance probably passes with time, and retiring a gift for such a reason would take it from the player, so the delegate's comment warns against that. The header comment also needs mending: it says the callback is invoked only when the action succeeds, which the already collected handler already contradicts and the expired one now would too.

The callback now fires for expired gifts where it used to stay silent. It already has to cope with this role after a refused collect, so I expect the list to handle it, but it still has to be checked that the item view draws `NotCollectable` properly in that case. A test should make the API fail with an expired error and pin down the popup, the final state, a single decrement and a single callback after the popup completes. A second case should hold the already collected results steady.

@@ -3,7 +3,8 @@
  * gift, sending a gift, collecting a gift, or showing a collect popup. ProcessGift awaits a view
  * context and holds its lock for the whole action. It then hands that context to the PlayGame,
  * SendGift or GetGift helper, so every popup those helpers raise uses the same locked context. The
- * item's state is updated and the callback is invoked only when the chosen action succeeds.
+ * callback is invoked only when an answer or a send succeeds, after the popup of ShowCollectPopup,
+ * or when the server refuses a collect because the gift is already collected or has expired.
  * GetGift builds the collect request by layering error-handling strategies around a single API
  * call.
  */
@@ -142,6 +143,16 @@
 			// one.
 			Func<Task<CollectedCouponInfo>> collect = () => _api.Gifts.CollectCouponsAsync(gift.SourceObject.Friend.ToString());
 
+			// Closes a gift that can never be collected any more: the item gets its final state, the
+			// gift counter drops by one and the callback is told. Refusals that may pass later, such
+			// as the collect limit or maintenance, must not use it.
+			Action<FriendGiftCollectState> retireGift = finalState =>
+			{
+				gift.CollectedState = finalState;
+				_popup.SubstractGiftsNumber(1);
+				callback(processType);
+			};
+
 			// Order matters: the first entry ends up closest to the API call and the last one ends
 			// up outermost.
 			var strategies = new List<Func<Func<Task<CollectedCouponInfo>>, Task<CollectedCouponInfo>>>
@@ -156,9 +167,7 @@
 					async () =>
 					{
 						await ShowAlreadyCollectedPopup(lockedContext);
-						gift.CollectedState = FriendGiftCollectState.Collected;
-						_popup.SubstractGiftsNumber(1);
-						callback(processType);
+						retireGift(FriendGiftCollectState.Collected);
 					},
 					ex => ServerErrorRegistry.IsCouponAlreadyCollectedError(ex.ErrorCode),
 					null),
@@ -169,7 +178,12 @@
 					null),
 				func => ((BasicExecutionStrategies)_executionStrategies).ExecuteOnException<ApiResponseException, CollectedCouponInfo>(
 					func,
-					() => ShowCouponExpired(lockedContext),
+					async () =>
+					{
+						await ShowCouponExpired(lockedContext);
+						// The player never received this gift, so it is not marked as Collected.
+						retireGift(FriendGiftCollectState.NotCollectable);
+					},
 					ex => ServerErrorRegistry.IsCouponExpired(ex.ErrorCode),
 					null),
 				func => ((BasicExecutionStrategies)_executionStrategies).ExecuteOnException<ApiResponseException, CollectedCouponInfo>(
